When a chart is being inserted, changing its data range leaves the orientation, horizontal labels and series names set for the previous range, so the preview can mix old labels with new data. For a new chart, an accepted range should have all three decided afresh, as already happens when the chart type changes, and the labels field should show the result. Charts being edited must keep theirs.

The ChartDataRange setter accepts a valid range, stores it in originalDataRange and data.DataRange, empties data.Series and regenerates the preview. It never touches data.IsSeriesInColumns, data.HorizontalLabels or data.SeriesNameRange. The SelectedChartTypeItem setter treats exactly those three values as derived state for a new chart: it recomputes the orientation from the range and the type, and sets both range strings to null. So the cause is that one of two changes that invalidate the layout resets it and the other does not. The range setter also raises no notification for HorizontalLabels, so clearing the value alone could leave old text in the bound field.

Take a new column chart on A1:B5 whose IsSeriesInColumns is false and whose HorizontalLabels is A2:A5. If the user changes the range to D1:D5, the present setter keeps false and A2:A5, so the labels still point into the old block, and a single column is still read by rows. With the reset, ColumnsCount is 1, so IsSeriesInColumns becomes true, and both label ranges are null when the preview runs. In the other direction, a chart on A1:A5 with IsSeriesInColumns set to true currently keeps true when the range becomes A1:F2. Afterwards the value is null before the preview call, which then probably picks an orientation that suits the new shape.

I want the rule to exist once, so I move it out of the type setter into a private method that both setters call. Copying only the two null assignments into the range setter would be shorter, but it would miss the single-column case, which depends on the range more than on the type. The method takes a ChartTypeDescription rather than a chart type value, because the existing condition tolerates a null item. That keeps the type setter's behaviour as it is, and it lets the range setter pass selectedChartTypeItem even if no type has been picked yet.

The reset has to run after data.DataRange is assigned, because the method builds its ExcelRange from that property, and before GeneratePreviewForChart, so that the preview sees the cleared values. It stays behind isNewChart, because the labels and orientation of an existing chart are the author's own settings. The cost is that a label range or orientation chosen by hand for a new chart is dropped when the range changes. A type change already does the same, and such a label range usually belongs to the old data anyway. A rejected range changes none of these values.

A test should pin down both directions of the example, a surface type that keeps IsSeriesInColumns true on a wide range before the preview runs, and an edited chart whose three values the setter does not reset. It should also check that HorizontalLabels is notified after the preview. One thing still has to be checked: whether ExcelRange handles every text that IsValidChartDataRange accepts. The type setter already relies on this for the same string, but the range setter now reaches it sooner.

@@ -314,18 +314,42 @@
 						originalDataRange = value;
 						data.DataRange = value;
 						data.Series = new List<SeriesData>();
+						// an edited chart keeps its own orientation, labels and names
+						if (isNewChart)
+							ResetNewChartLayout(selectedChartTypeItem);
 						GeneratePreviewForChart(false);
 						if (original_chart_data != null)
 							original_chart_data.Series = new List<SeriesData>();
 					}
 
-					// The orientation properties are refreshed as well, since whether they are
-					// enabled depends on the data range.
+					// The orientation and label properties are refreshed as well, since they
+					// depend on the data range.
 					NotifyPropertyChanged("ChartDataRange");
+					NotifyPropertyChanged("HorizontalLabels");
 					NotifyPropertyChanged("IsSeriesInColumns");
 					NotifyPropertyChanged("IsSeriesInColumnsEnabled");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the layout a new chart had for its previous range or type, so the preview derives
+		/// it again. The orientation is forced to columns for a single-column range or a surface
+		/// type, and otherwise left unset.
+		/// </summary>
+		void ResetNewChartLayout(ChartTypeDescription type)
+		{
+			// make sure the checkbutton for orientation is enabled/disabled correctly
+			var range = new ExcelRange(data.DataRange);
+			if (range.ColumnsCount == 1)
+				data.IsSeriesInColumns = true;
+			else if (type != null && (type.ChartType == ChartTypeUI.CT_SurfaceWireless || type.ChartType == ChartTypeUI.CT_SurfaceContour))
+				data.IsSeriesInColumns = true;
+			else
+				data.IsSeriesInColumns = null;
+
+			data.HorizontalLabels = null;
+			data.SeriesNameRange = null;
 		}
 
 		ChartTypeDescription selectedChartTypeItem;
@@ -343,21 +367,10 @@
 					else
 						data = original_chart_data.Clone ();
 
-					// For a new chart the orientation is forced to columns for a single-column
-					// range or a surface type, and otherwise left unset; labels, names and series
-					// are cleared so the preview derives them again.
+					// For a new chart the layout and the series are cleared so the preview derives
+					// them again.
 					if (isNewChart) {
-						// make sure the checkbutton for orientation is enebale/disabled correctly
-						var range = new ExcelRange(data.DataRange);
-						if (range.ColumnsCount == 1)
-							data.IsSeriesInColumns = true;
-						else if (value != null && (value.ChartType == ChartTypeUI.CT_SurfaceWireless || value.ChartType == ChartTypeUI.CT_SurfaceContour))
-							data.IsSeriesInColumns = true;
-						else
-							data.IsSeriesInColumns = null;
-						
-						data.HorizontalLabels = null;
-						data.SeriesNameRange = null;
+						ResetNewChartLayout(value);
 						data.Series = new List<SeriesData> ();
 					}
 
